The error page shows a friendly, localized message only when the caught exception is itself one of the known SDK kinds: not found, permission, invalid sort property or invalid simple object value. When that same exception reaches the middleware wrapped in an AggregateException (from awaited or parallel work) or a TargetInvocationException (from reflection), none of the mapping applies. Users then see the wrapper's generic text instead of the permission or validation message. The page should recognise a known exception inside these wrappers and present it as if it had been thrown directly. Unwrapped exceptions must keep behaving exactly as they do now.

Today the constructor sets MainMessage to er.Message and then runs one chain of type tests against er itself: `er is ObjectNotFoundException`, `er is UnauthorizedAccessEnterpriseManagementException || er is UnauthorizedAccessException`, `er is InvalidSortPropertyException` and `er is InvalidSimpleObjectValueException`. Every test looks only at the outermost exception. The only place the inner exceptions matter is the chain at the end, which appends their messages to RawErrorMessage joined by " -> ".

That is a real gap for a portal built on an SDK that is called from async code and sometimes through reflection. A blocked Task surfaces as an AggregateException, and a method invoked by reflection surfaces as a TargetInvocationException. In both cases the exception that carries the useful meaning sits one level down, so every branch is skipped. The user then reads the wrapper's text as the main message, and the permission or validation wording is never used. The friendly messages exist precisely so users are not shown raw SDK text, and wrapping defeats them.

My plan is to pick the exception the branches examine up front, and then let the existing branches test that one instead of er. A small static lookup returns er when er is itself a known kind. Otherwise it looks inside the two wrapper types and returns the first known exception it finds. If there is none, it returns null. A companion predicate lists the five types the branches handle. Because the if/else chain keeps its order, an outer exception that is already known is handled exactly as today: the lookup returns er and every branch sees the same object it saw before.

I could instead walk every InnerException regardless of the wrapper's type. The inner-message loop at the bottom already walks the chain that way, so it is tempting. I am not doing that. An application exception such as an InvalidOperationException that wraps a not-found error was probably thrown with a message chosen on purpose, and replacing that message with the generic permission text would hide it. AggregateException and TargetInvocationException carry no meaning of their own, so looking through only those two is the narrow, safe choice. Anything else keeps its own message, as it does now.

For AggregateException I flatten it and visit all of its InnerExceptions in order, instead of following only InnerException. InnerException on an aggregate is just the first entry, and a known error can sit in a later slot beside an unrelated one. Flatten also removes nested aggregates, and each visited item goes through the same lookup, so a TargetInvocationException inside an aggregate is still looked into. For TargetInvocationException I recurse into InnerException. A null check at the top of the lookup makes a TargetInvocationException with no inner exception simply return null.

When the known exception is found inside a wrapper, I also make its message the starting MainMessage, replacing the wrapper's. The not-found branch deliberately leaves MainMessage alone when the message does not mention EnterpriseManagementObject, and the comment says such errors "keep their own message". For a wrapped not-found error, "their own" should mean the not-found exception's text, not the aggregate's summary. For an unwrapped exception, known is er or null, so this step is skipped and nothing changes.

Inside the branches, every read of er becomes a read of known. That covers the type tests, the `as` casts, `RawErrorMessage = er.Message` in the permission branch, the `er is UnauthorizedAccessEnterpriseManagementException` test that adds object and class details, and `String.Format(er.Message, eo.PropertyName)` in the sort branch. The inner-exception chain at the bottom stays on er, because it describes the whole error and its format should stay as it is.

Take an AggregateException wrapping an ObjectNotFoundException whose message mentions EnterpriseManagementObject, with an SDK service present. Today no branch matches. MainMessage is the aggregate's text and RawErrorMessage is just the inner message, added by the chain. With the lookup, known is the not-found exception, so MainMessage becomes l["ObjectNotFoundExceptionMessage"] and RawErrorMessage starts with that exception's message. The chain then appends the same message again with no separator, since the not-found exception is the aggregate's inner exception. I accept that repetition in the technical field, because the chain runs in every case and I do not want to change it.

Now take a TargetInvocationException wrapping an InvalidSortPropertyException with message "Cannot sort by {0}" and PropertyName "Title". Today MainMessage is the wrapper's generic invocation text. Afterwards it is "Cannot sort by Title", exactly what the user would see if the sort exception had not been wrapped. RawErrorMessage is "Cannot sort by {0}" from the chain in both cases.

Failure behaviour stays as it is. The lookup runs inside the existing try after the culture is set. If setting the culture throws, the lookup never runs and the defaults remain, as today. If String.Format throws on a template with stray braces, the catch swallows it. MainMessage then keeps whatever it held at that point: er.Message for a direct exception, as now, or the known exception's text for a wrapped one. The lookup only does type tests and Flatten, so it should not add new failures. The localizer is still read from sdkService?.GlobalLocalizer and is only used after the null checks on sdkService, so that part is untouched.

TargetInvocationException needs System.Reflection, so I add that using. The constructor signature does not change, so the middleware's `new ErrorPageModel(context, ex, httpContextAccessor.GetService<ISdkService>())` call compiles and behaves the same for directly thrown exceptions. The rendered view still gets the same properties.

Two comments would become false and need fixing. The header says the main message starts as the exception's own text and that known exceptions replace it. It now also has to mention wrapped ones. The comment on the defaults says they stay in effect when no branch matches, but a wrapped known exception now changes MainMessage even if its branch then leaves it alone. I rewrite both, and I add comments on the lookup describing which wrappers are looked into and that null means no branch runs.

A test should pin down several cases. The existing direct cases must produce identical MainMessage and RawErrorMessage. An AggregateException with an unrelated first exception and a permission exception second must yield the permission message. Nested aggregates and a TargetInvocationException inside an aggregate must be unwrapped. A TargetInvocationException with a null InnerException must keep the wrapper's message. An InvalidOperationException wrapping a not-found exception must keep its own message. A wrapped not-found exception without the EnterpriseManagementObject mention must show the not-found text as MainMessage.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for the error page from a caught exception and the request context. The
- * main message starts as the exception's own text. Known not-found, permission and SDK value
- * exceptions then replace it with a localized or fixed message for the user. RawErrorMessage
+ * main message starts as the exception's own text, or as the text of a known exception found
+ * inside an AggregateException or TargetInvocationException wrapper. Known not-found, permission
+ * and SDK value exceptions, thrown directly or wrapped that way, then replace it with a localized
+ * or fixed message for the user. RawErrorMessage
  * collects technical detail and the chain of inner messages. Any failure during that mapping is
  * swallowed, and the fields keep whatever was set before it.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -38,8 +41,8 @@
 
         public ErrorPageModel(HttpContext context, Exception er, ISdkService sdkService)
         {
-            // These defaults stay in effect when no branch below matches or when the try block
-            // fails part way.
+            // These defaults stay in effect unless a known exception is found inside a wrapper or
+            // a branch below replaces them, and also when the try block fails before that point.
             MainMessage = er.Message;
             StackTrace = er.StackTrace;
             this.context = context;
@@ -53,11 +56,19 @@
                 // localizer reads the current UI culture, so that is set to the request's.
                 System.Globalization.CultureInfo.CurrentUICulture = context.Features.Get<IRequestCultureFeature>().RequestCulture.UICulture;
                 var l = sdkService?.GlobalLocalizer;
+                // The exception the branches below look at: er itself when it is one of the known
+                // kinds, otherwise the first known one found inside an AggregateException or
+                // TargetInvocationException wrapper. Null when there is none, and then no branch runs.
+                var known = FindKnownException(er);
+                // A known exception found inside a wrapper speaks for the error, so its own text
+                // replaces the wrapper's as the starting main message.
+                if (known != null && !ReferenceEquals(known, er))
+                    MainMessage = known.Message;
                 // Only one of the exception-specific branches runs; the inner-exception chain
                 // below is added in every case.
-                if (er is ObjectNotFoundException)
+                if (known is ObjectNotFoundException)
                 {
-                    var eo = er as ObjectNotFoundException;
+                    var eo = known as ObjectNotFoundException;
                     // Only a not-found error whose message mentions EnterpriseManagementObject,
                     // compared without case, gets the permission-style message; other not-found
                     // errors keep their own message.
@@ -71,35 +82,35 @@
                             MainMessage = "You do not have permissions to access this item or item was removed. If you believe you receive this message by mistake, please contact your administrator.";
                     }
                 }
-                else if (er is UnauthorizedAccessEnterpriseManagementException || er is UnauthorizedAccessException)
+                else if (known is UnauthorizedAccessEnterpriseManagementException || known is UnauthorizedAccessException)
                 {
-                    RawErrorMessage = er.Message;
+                    RawErrorMessage = known.Message;
 
                     if (sdkService != null)
                         MainMessage = l["UnauthorizedAccessEnterpriseManagementExceptionMessage"];
                     else
                         MainMessage = "You do not have permissions to access this item or perform the requested task. If you believe you receive this message by mistake, please contact your administrator.";
 
-                    if (er is UnauthorizedAccessEnterpriseManagementException)
+                    if (known is UnauthorizedAccessEnterpriseManagementException)
                     {
-                        var eu = er as UnauthorizedAccessEnterpriseManagementException;
+                        var eu = known as UnauthorizedAccessEnterpriseManagementException;
 
                         // Adds the object id, class id, operation names joined with semicolons and
                         // the method name on a new line after the raw message.
                         RawErrorMessage += string.Format("\r\nUnable to access to object {0} of class {1} by operations {2} and method {3}", eu.ObjectId, eu.ClassId, String.Join(";", eu.OperationNames?.ToArray()), eu.MethodName);
                     }
                 }
-                else if (er is InvalidSortPropertyException)
+                else if (known is InvalidSortPropertyException)
                 {
-                    var eo = er as InvalidSortPropertyException;
+                    var eo = known as InvalidSortPropertyException;
 
                     // The exception message is used as a format template: for example "Cannot sort
                     // by {0}" with PropertyName "Title" becomes "Cannot sort by Title".
-                    MainMessage = String.Format(er.Message, eo.PropertyName);
+                    MainMessage = String.Format(known.Message, eo.PropertyName);
                 }
-                else if (er is InvalidSimpleObjectValueException)
+                else if (known is InvalidSimpleObjectValueException)
                 {
-                    var eo = er as InvalidSimpleObjectValueException;
+                    var eo = known as InvalidSimpleObjectValueException;
 
                     MainMessage = String.Format("The property {0} of the class {1} has a wrong value. Error code: {2}", eo.PropertyName, eo.ClassName, eo.ErrorType);
                 }
@@ -119,5 +130,49 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns er when it is one of the exception kinds the constructor maps to a friendly
+        /// message. Otherwise looks inside AggregateException (all of its flattened inner
+        /// exceptions, in order) and TargetInvocationException (its inner exception) and returns
+        /// the first known one found there. Returns null when there is none; other wrappers are
+        /// not looked into, so their own message stays the main one.
+        /// </summary>
+        private static Exception FindKnownException(Exception er)
+        {
+            if (er == null)
+                return null;
+
+            if (IsKnownException(er))
+                return er;
+
+            if (er is AggregateException)
+            {
+                foreach (var inner in (er as AggregateException).Flatten().InnerExceptions)
+                {
+                    var found = FindKnownException(inner);
+                    if (found != null)
+                        return found;
+                }
+            }
+            else if (er is TargetInvocationException)
+            {
+                return FindKnownException(er.InnerException);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The exception kinds that have their own branch in the constructor.
+        /// </summary>
+        private static bool IsKnownException(Exception er)
+        {
+            return er is ObjectNotFoundException
+                || er is UnauthorizedAccessEnterpriseManagementException
+                || er is UnauthorizedAccessException
+                || er is InvalidSortPropertyException
+                || er is InvalidSimpleObjectValueException;
+        }
     }
 }
